Admins often need a field search entry that differs from an existing one only in its column or default value. Today they have to retype every setting on an empty add form, because the page knows only add, edit and delete. I want a copy action (t=copy with an id). It should open the existing entry prefilled and save it as a new entry. A clear message should appear when no source is given or the column is already taken.

Page_Load reads the action from the query string "t" and the record id into sid. On first load it switches on the action and then always calls InitData, which fills the form from the stored record whenever sid is neither empty nor "0". The action is kept in hidAction so that btnUpdate_Click can branch on it later. Only "add" and "edit" lead to a save. Any other value falls to the final else and shows "字段查询修改失败，未知操作！". The building blocks for a copy already exist: InitData loads a record by id, and the add branch inserts a new row without ever setting model.id. The only missing piece is an action that joins the two.

Take a request with t=copy and id=5. Under the present lines it hits the default case and shows "字段绑定失败，请从正确路径入口！". InitData still fills the form from record 5, and hidAction becomes "copy". Pressing the button then gives the unknown-operation message. Under the new lines the copy case sets the caption to " 复制 " and the form is filled the same way. On postback, hidAction "copy" goes down the add path. If the column has been changed to one not yet used under adminer.sys_model_id, the entry is added and the page redirects to ./Admin.aspx. If the column is left as it was, Exists returns true and a copy-specific message asks the admin to change the field name.

I could treat "copy" as a plain alias of "add", but the messages would then read "添加…". The duplicate case also matters more here, because a copied form starts out with a column that is certainly taken. So the add branch stays as one block with an isCopy flag that only picks the message text. The add-only messages stay word for word as they are. I do not route copy through the edit branch, because that branch sets model.id from sid and would overwrite the source record.

The main edge case is t=copy with no id or id=0. There is nothing to copy, and saving would silently behave like an empty add. In that case the copy case shows an error and clears the local action before it is stored in hidAction. A later click then lands in the existing unknown-operation branch and adds nothing. InitData already skips loading for sid "0", so the form stays at its defaults. The delete action and the behaviour of "add" and "edit" are unchanged. CheckReadOnly still guards the save, because the copy path runs inside btnUpdate_Click after that call.

A test should pin down several cases. First, t=copy&id=5 prefills the form and shows " 复制 " as the caption. Second, saving it unchanged yields "复制字段查询失败，字段已创建，请修改字段名！" and adds no row. Third, saving with a new column adds a separate entry while record 5 stays as it was. Fourth, t=copy without an id shows the missing-source message, and a save afterwards reports the unknown operation. Finally, t=add still shows the original add messages.

@@ -51,6 +51,20 @@
                         break;
                     case "edit":
                         btnUpdate.Text = " 修改 ";
+                        break;
+                    case "copy":
+                        // Copy fills the form from an existing entry but saves it as a new one,
+                        // so the column usually has to be changed before saving.
+                        if (sid == "" || sid == "0")
+                        {
+                            this.ShowMessager("字段复制失败，请选择要复制的字段！", QuareNor.Cms.Custom.MessageType.Error);
+                            // Without a source the postback must not add anything.
+                            action = "";
+                        }
+                        else
+                        {
+                            btnUpdate.Text = " 复制 ";
+                        }
                         break;
                     case "delete":
                         Delete();
@@ -127,7 +141,10 @@
                 model.is_sub_category = fieldArr[1]=="1";
             }
 
-            if (hidAction.Value == "add")
+            // A copy is saved as a new entry, so it goes through the add path; only the
+            // messages differ.
+            bool isCopy = hidAction.Value == "copy";
+            if (hidAction.Value == "add" || isCopy)
             {
                 // The same column cannot be added twice under one model; a duplicate shows a
                 // message instead.
@@ -139,12 +156,12 @@
                     }
                     else
                     {
-                        this.ShowMessager("添加字段查询失败！", QuareNor.Cms.Custom.MessageType.Error);
+                        this.ShowMessager(isCopy ? "复制字段查询失败！" : "添加字段查询失败！", QuareNor.Cms.Custom.MessageType.Error);
                     }
                 }
                 else
                 {
-                    this.ShowMessager("添加字段查询失败，字段已创建！", QuareNor.Cms.Custom.MessageType.Error);
+                    this.ShowMessager(isCopy ? "复制字段查询失败，字段已创建，请修改字段名！" : "添加字段查询失败，字段已创建！", QuareNor.Cms.Custom.MessageType.Error);
                 }
             }
             else if (hidAction.Value == "edit")
